Looking up a file by its extensionless name always searches the tag's whole cached listing. When two sub-folders hold the same name, the caller gets whichever comes first and cannot ask for the other. The result also depends on the search state that was last listed.

Let callers look up one name, or an ordered set of candidate names, within the sub-folder of a single prefix, with an optional search state of their own that defaults to direct files. Matching should follow today's rules, and an unmatched name should give null. The existing lookups must keep their results.

GetExistFile takes its list from GetFiles(currentSearchState), so it searches the cached listing of whatever state was used last. It then compares the lowercased argument with each entry's name without extension and returns the first hit. The array form tries candidates in order on top of that. Neither signature has a way to say which sub-folder the caller means.

That matters once a name is not unique within the tag. Suppose the sorted listing holds "bg/room.png.bytes" and "ui/room.png". Asking for "Room" today gives "bg/room.png", because that entry comes first and its ".bytes" ending is dropped. The ui file cannot be reached by name at all, since nothing in the argument can point to it: the name is compared whole against extensionless file names, so passing "ui/room" matches neither entry and gives null.

The tag can already list a single prefix through GetPrefixFiles, so the missing piece is only the name match over that shorter list. With a prefix that resolves to the ui folder, the new lookup for "Room" sees only "ui/room.png" and returns it. With the bg prefix it returns "bg/room.png", the same string as the present lookup. A prefix without an entry should lead to an empty list and therefore to null, which callers of the existing lookup already have to handle.

I want one set of matching rules, so I move the comparison into a private static helper, FindExistFile, that takes the list as a parameter. GetExistFile becomes a single call that passes GetFiles(currentSearchState) and the name. The listing is still fetched before the name is touched, so the order of work stays as it is. Copying the loop into a second method would be quicker to write, but the ".bytes" handling and the lowercasing could then drift apart between the two lookups.

I considered adding an optional prefix to GetExistFile itself. Its result rests on the last listed state, though, and a prefix lookup has no reason to inherit that: a directory listing made elsewhere would silently change what it finds. A separate GetPrefixExistFile with its own Search argument, defaulting to 0, is clearer. It neither reads nor changes currentSearchState, and the shared list that GetFiles hands out is left alone. The price is a fresh listing on every call, which I accept and state in the summary.

That price shapes the array form. If it called the single-name form for each candidate, three candidates could mean three scans of the same folder. It therefore lists once and runs the helper over that list for each name. Candidate order still decides: for the names "door" and "room" in a folder that holds both, "door" wins even if "room" sorts earlier. An empty array gives null.

The other search flags pass straight through. ChildFolder widens the search below the prefix's folder, and Directory makes the lookup match folder names instead of files. With NoExtensionFile the returned path lacks the file's last extension too, because the helper returns the entry as listed, apart from a trailing ".bytes". The program's existing calls pass arrays of names to GetExistFile, and they keep binding to the unchanged overload. The header comment describes how names are matched, so it should mention the second lookup too.

A test should set up two sub-folders with the same base name and check that each prefix returns its own file, while GetExistFile still returns the first one. It should also pin down case-insensitive matching, the dropped ".bytes" ending, null for a name that exists only under the other prefix, and candidate order in the array form. One more case is worth having: list directories through GetFiles, run a prefix lookup with the default state, and check that it finds a file. Whether FindPrefix is strict about letter case in the prefix still has to be checked, so I would not assert that.

@@ -4,7 +4,8 @@
  * constructor through FileManager, so the table must be loaded first. Reads and path queries
  * simply pass the tag on to FileManager. Listing asks PackageManager for the files or directories
  * under each sub-folder path; GetFiles caches the result per search state, and GetExistFile reuses
- * that cache to match names without extensions.
+ * that cache to match names without extensions. GetPrefixExistFile matches by the same rules, but
+ * only within the sub-folder of one prefix, which it lists afresh through GetPrefixFiles.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +226,15 @@
         {
             // Uses the cached listing for the last search state, scanning first if there is none
             // yet.
-            var list = GetFiles(currentSearchState);
+            return FindExistFile(GetFiles(currentSearchState), fileName);
+        }
+
+        /// <summary>
+        /// Returns the first entry of list whose name without extension equals fileName, with a
+        /// trailing .bytes removed, or null when nothing matches.
+        /// </summary>
+        static string FindExistFile(List<string> list, string fileName)
+        {
             // The argument is compared whole against extensionless names, so it must be given
             // without an extension; for example "Room" matches "bg/room.png.bytes" and returns
             // "bg/room.png".
@@ -248,6 +257,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Like GetExistFile, but searches only the sub-folder of the given prefix. The folder is
+        /// listed on every call with the given state, independent of the cached listing.
+        /// </summary>
+        public string GetPrefixExistFile(string prefix, string fileName, Search state = 0)
+        {
+            return FindExistFile(GetPrefixFiles(prefix, state), fileName);
+        }
+
         public string GetExistFile(string[] files)
         {
             // Candidates are tried in array order and the first hit wins.
@@ -261,5 +279,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tries the candidates in array order within the sub-folder of the given prefix.
+        /// </summary>
+        public string GetPrefixExistFile(string prefix, string[] files, Search state = 0)
+        {
+            // The folder is listed once and shared by all candidates.
+            var list = GetPrefixFiles(prefix, state);
+            foreach (var file in files)
+            {
+                var result = FindExistFile(list, file);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return null;
+        }
     }
 }
